The write methods in the phonebook connection class handle failures poorly. When an insert, update or delete fails, the transaction it began is never rolled back explicitly: the code just closes the connection and hopes that discards the work. Every catch also rethrows with `throw ex`, which replaces the stack trace with the rethrow site and hides where the database call actually failed.

A failed write should roll back its own transaction before the error reaches the caller. The caller should get the original exception with its original stack trace. If the rollback itself fails, that must not hide the real error; it should be recorded on the original exception under the key "RollbackError".

Each of saveTrans, DelSel and upUser follows the same pattern. It creates a command, opens the shared connection, starts a transaction with mycon.BeginTransaction() and stores it in cmd.Transaction. It then runs ExecuteNonQuery, calls Commit and closes the connection. The catch only handles MySqlException. It closes the connection, executes `throw exc;`, and the finally closes the connection a second time. Nothing on the failure path touches the transaction. If ExecuteNonQuery throws, the comment is right that Commit is never reached, but the open transaction is left to whatever Close happens to do with pending work. That behaviour belongs to the driver and its pooling, not to this class.

The second weakness is `throw exc;` and, in refData, `throw ex;`. Rethrowing an exception variable resets its stack trace to the rethrow line. Anyone reading the trace sees the catch in this class instead of the point inside the MySQL client where the server rejected the statement. The exception type and message stay the same, so the damage is only to diagnostics, but that is the part that matters when a write fails.

The fix I want has three parts. First, roll back explicitly on any failure between BeginTransaction and a successful Commit. Second, rethrow with a bare `throw;` so the original exception keeps its trace. Third, make sure a failing rollback cannot replace the real error. A rollback can easily fail: if the server dropped the connection, the command failure and the rollback failure share a cause. If that second exception escaped from the catch, the caller would get a complaint about the rollback and lose the error that actually matters.

I put the rollback in one private static helper instead of writing it three times. It takes the transaction and the exception being handled. If the transaction is null, it returns at once. That happens when Open or BeginTransaction threw, because cmd.Transaction has not been assigned yet. Otherwise it calls Rollback inside its own try. If Rollback throws, it stores the rollback exception's message in the original exception's Data dictionary under "RollbackError" and lets the original propagate. Exception.Data is part of the base class, so no new import is needed, and a string value is safe to store there.

I pass cmd.Transaction rather than introducing a local transaction variable before each try. cmd is already declared before the try in every write method, so the catch can reach it. Its Transaction property is null exactly when there is nothing to undo. That keeps each method's shape as it is and adds only the call in the catch.

The catch widens from MySqlException to Exception in the three write methods. A write can also fail with something the MySQL client throws that is not a MySqlException, such as an InvalidOperationException or a timeout surfacing differently. Those also leave a transaction open and deserve a rollback just as much. Because the catch ends in `throw;`, the same exception object with the same type continues upward. Anything that previously escaped through the finally still escapes, only now after a rollback. The existing test asserts exactly MySqlException from saveTrans with an oversized field and then checks that no row with that fname appears. It keeps passing, and the second assertion now rests on an explicit rollback.

I also remove the mycon.Close() that follows Commit inside the try and the one inside each catch. The finally already closes the connection on every path. The close inside the try was also a small hazard: if it threw after a successful Commit, the catch would try to roll back a committed transaction. The helper would swallow that into Data, but it is cleaner not to create the situation at all. The catch must not close before rolling back anyway, because Rollback needs the connection open. So after the change the order is rollback, rethrow, then finally closes. The class comment's promise that the connection is closed before returning or rethrowing still holds, because the finally runs before the exception leaves the method.

If Commit itself throws, cmd.Transaction is still set and the helper attempts a rollback. Depending on how far the commit got, that rollback may succeed or may throw because the transaction is no longer usable. Either way the commit failure reaches the caller unchanged. If the rollback threw, its message is attached under "RollbackError".

refData has no transaction, so it only needs the stack-trace fix. Its catch becomes `catch (MySqlException)` with a bare `throw;` and no Close, because its finally already closes. I keep the catch clause instead of deleting it so the method still reads as deliberately rethrowing database errors. The return-inside-try comment stays true.

Take saveTrans called with a fname far longer than the column allows on a strict server. Today Open succeeds, BeginTransaction succeeds and ExecuteNonQuery throws a MySqlException. The catch closes the connection and rethrows with the trace pointing at `throw exc;`, and the transaction is abandoned. With the new lines the same MySqlException reaches the catch and RollBack(cmd.Transaction, exc) rolls the insert back. Then `throw;` sends the identical exception on with its original trace, and the finally closes the connection. The caller sees the same type and message as before.

Now take DelSel("7") with the server unreachable. Open throws before any transaction exists, so cmd.Transaction is null. The helper returns immediately, the exception is rethrown untouched and the finally closes. Against a healthy server the path is unchanged: ExecuteNonQuery, Commit, and the finally closes. The only difference is that the redundant close inside the try is gone.

Two comments become wrong and need fixing. The class header says only that each write is committed after its command succeeds. It should also say the transaction is rolled back before a failure is rethrown and that exceptions keep their original trace. The comment above BeginTransaction in saveTrans should say that a throw from ExecuteNonQuery or Commit leads to a rollback, not merely that Commit is skipped. The doc comments on DelSel and upUser about unknown IDs raising no error stay accurate.

A test should pin down that a failing saveTrans still throws MySqlException and leaves no row behind, which the existing test already covers. A further case could make upUser fail on a known row, for example with an oversized field, and then check with refData that the row still has its old values. Ideally another check would confirm that the thrown exception's Data has no "RollbackError" entry when the rollback succeeds.

@@ -3,7 +3,10 @@
  * into a DataTable, inserts a row, updates one by ID, or deletes one by ID. Every method uses the
  * single connection built in the constructor, opens it at the start and closes it before returning
  * or rethrowing, so calls on one instance must run one at a time. Each write runs in its own
- * transaction, which is committed only after its command succeeds.
+ * transaction, which is committed only after its command succeeds and is rolled back before the
+ * failure is rethrown if the command or the commit throws. Exceptions are rethrown as raised, with
+ * their original stack trace; a failed rollback is recorded in the exception's Data under
+ * "RollbackError" instead of replacing it.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -42,10 +45,10 @@
 
                 }
 
-                catch (MySqlException ex)
+                catch (MySqlException)
                 {
-                    mycon.Close();
-                    throw ex;
+                    // Rethrow without resetting the stack trace; finally closes the connection.
+                    throw;
                 }
                 finally
                 {
@@ -68,7 +71,8 @@
 
                 mycon.Open();
                 // The command must carry the transaction begun on this connection; if
-                // ExecuteNonQuery throws, Commit is never reached.
+                // ExecuteNonQuery or Commit throws, the catch below rolls the transaction back
+                // before rethrowing.
                 cmd.Transaction = mycon.BeginTransaction();
                 
                 cmd.CommandText = "INSERT INTO phonebook.pbmaster (fname,lname, mname, gender, address, mnumber, bdate) VALUES (" +
@@ -84,13 +88,12 @@
 
                 cmd.ExecuteNonQuery();
                 cmd.Transaction.Commit();
-                mycon.Close();
-            }
-
-            catch (MySqlException exc)
-            {
-                mycon.Close();
-                throw exc;
+            }
+
+            catch (Exception exc)
+            {
+                RollBack(cmd.Transaction, exc);
+                throw;
             }
             finally
             {
@@ -120,13 +123,12 @@
   
                 cmd.ExecuteNonQuery();
                 cmd.Transaction.Commit();
-                mycon.Close();
-            }
-
-            catch (MySqlException exc)
-            {
-                mycon.Close();
-                throw exc;
+            }
+
+            catch (Exception exc)
+            {
+                RollBack(cmd.Transaction, exc);
+                throw;
             }
             finally
             {
@@ -168,19 +170,42 @@
              
                 cmd.ExecuteNonQuery();
                 cmd.Transaction.Commit();
+            }
+
+            catch (Exception exc)
+            {
+                RollBack(cmd.Transaction, exc);
+                throw;
+            }
+            finally
+            {
                 mycon.Close();
             }
 
-            catch (MySqlException exc)
-            {
-                mycon.Close();
-                throw exc;
-            }
-            finally
-            {
-                mycon.Close();
-            }
-
+        }
+
+        /// <summary>
+        /// Rolls back a write whose command or commit failed, so the failure is not left as an
+        /// open transaction on the connection. A failure of the rollback itself is recorded on
+        /// the original exception instead of replacing it, so callers still see the error that
+        /// made the write fail.
+        /// </summary>
+        private static void RollBack(MySqlTransaction transaction, Exception cause)
+        {
+            if (transaction == null)
+            {
+                // Open or BeginTransaction failed, so there is nothing to undo.
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                cause.Data["RollbackError"] = rollbackEx.Message;
+            }
         }
 
     }
